The dialog for renumbering positions lets the user confirm a step width of 0, although stepping by 0 cannot produce distinct position numbers. An empty box is not checked either, and in neither case is the user told anything.

When the user confirms with OK and the box is empty or holds less than 1, the dialog should stay open, say in German what is wrong, return to the input field and keep it marked until the input changes. Cancelling must work with any input, and a document or setting that already holds 0 must still open normally.

The dialog exists to collect one number, the step width for position numbers, and today it passes that number on without judging it. The Schrittweite getter returns tbSchrittweite.Value directly, and its own comment says that 0 is allowed by the box limits. The designer code agrees, because it sets MinValue to 0. So the only limit in these lines is that of the box, and that limit accepts a value which makes no sense for numbering.

A step width of 0 is the clearest case. The numbering itself happens elsewhere, but a step of 0 probably gives every position the same number, or at least numbers that do not advance. The calling form copies dlg.Schrittweite back into beleg.PositionsnummernSchrittweite, so the value also ends up on the document. The user should learn about the mistake while the dialog is still open, not afterwards from a badly numbered document.

The empty box is the second case. What IntegerTextBox.Value gives for empty text is decided in that control and still has to be checked; it is probably 0 or the last valid number. Either way, the user has not entered a step width, and "at least 1" would be a confusing answer to an empty field. I therefore test the text for emptiness first and give that case its own message. Only then do I read Value and compare it with the minimum.

The obvious shortcut is to set MinValue to 1 and let the box do the work. I decide against it because the constructor writes wawi.PositionsnummernSchrittweite into the box, and callers preset Schrittweite from the document. If either holds 0 today, a stricter box might replace the value silently or reject the assignment, depending on how the control treats its limits. Opening the dialog must not become a new source of errors. The box therefore keeps its limits, and the stricter rule applies only when the user confirms.

Putting the check into the getter would also be wrong. Callers read the property as a plain value, and an exception there would appear after the dialog has closed, when the user can no longer correct anything. The getter keeps returning tbSchrittweite.Value. Only its comment changes, because it should now say that 0 fits the box but cannot be confirmed by the user.

The right moment is the closing of the form, so I override OnFormClosing. It runs while the dialog is still on screen, and setting e.Cancel keeps the form open; Windows Forms then resets the dialog result of a modal form, so ShowDialog does not return. The check applies only if DialogResult is DialogResult.OK. The OK button comes from ZephirDialog, which probably sets that result in the usual way, and this is worth confirming once by hand. I call base.OnFormClosing in every case, after the check, so that the base class and any subscribers see the final state of e.Cancel.

Cancelling needs no valid input. If the user clears the box and then cancels or uses the close box, the result is not OK, the check is skipped and the dialog closes without a message. The same holds for a document whose step width is already 0: the dialog opens, shows 0 and can be left by cancelling. Only confirming that 0 or an empty box is refused from now on, and this is the one difference in behaviour that callers can notice.

For the feedback I combine a message box with an ErrorProvider. The message box says at once why OK did not close the dialog, which an icon alone would not do clearly enough. The icon stays next to the field after the message box is gone and carries the same text as a tooltip. I switch off its blinking, because the user has just read the message. The focus goes back to tbSchrittweite so that the user can type straight away.

The marker must not outlive the mistake. A handler for TextChanged clears the error as soon as the text changes, without checking the new text while the user is still typing. Someone replacing 0 with 10 may pass through an empty box, and a complaint at that point would be premature. The next click on OK checks the final input again anyway.

The ErrorProvider is a component and not a control, so it needs an owner that disposes it. The class already declares a components field, which the initialisation does not fill near the place where the controls are created. I create the container there and hand it to the provider, so that the form's cleanup can take the provider with it. The provider is created before the TextChanged handler is attached, so the handler always finds it.

With 0 in the box and OK, the present code lets the dialog close, and dlg.Schrittweite returns 0. In the new code PruefeSchrittweite finds 0 < 1 and returns "Die Schrittweite muss mindestens 1 betragen, damit sich die Positionsnummern unterscheiden.", so the dialog stays open with that message. With 10 in the box, the method returns null, the dialog closes, and Schrittweite returns 10 as before. The smallest accepted value is 1, because the comparison is strictly less than KleinsteSchrittweite.

A test should pin down 0, 1 and an empty box with OK, and 0 and an empty box with Cancel. It should also preset Schrittweite with 0 and check that the property still returns 0 before any closing takes place. The message box makes a fully automatic test of the refused cases awkward, so those are probably easiest to check by hand. There I would also watch that the icon appears to the right of the field and disappears with the first change to the text.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Zeigt einen Dialog an, in dem der Benutzer eine Schrittweite für die
-	/// Positionsnummern eingeben kann.
+	/// Positionsnummern eingeben kann. Eine leere Eingabe oder eine Schrittweite unter 1
+	/// lässt sich nicht mit OK bestätigen; der Dialog bleibt dann mit einer Meldung offen.
 	/// </summary>
 	public class PositionenNummerierenDlg : ZephirDialog
 	{
@@ -23,6 +24,7 @@
 		private System.ComponentModel.IContainer components;
 		private WindowsControlLibrary.BaseControls.ZephirLabel label1;
 		private IntegerTextBox tbSchrittweite;
+		private System.Windows.Forms.ErrorProvider epSchrittweite;
 		
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -49,7 +51,8 @@
 			WaWiEinrichtung.WaWiEinrichtung wawi=WaWiEinrichtung.WaWiEinrichtung.GetEinrichtung();
 
 			// Starts from the step width stored in the settings; the box allows 0 to 10000, at
-			// most 5 digits.
+			// most 5 digits. A stored 0 is shown as it is and only refused when the user
+			// confirms the dialog.
 			tbSchrittweite.Value=wawi.PositionsnummernSchrittweite;
 		}
 
@@ -59,8 +62,11 @@
 		/// </summary>
 		private void InitializeComponent() 
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.tbSchrittweite = new WindowsControlLibrary.SpecialControls.IntegerTextBox();
+			this.epSchrittweite = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.epSchrittweite)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -83,6 +89,12 @@
 			this.tbSchrittweite.Name = "tbSchrittweite";
 			this.tbSchrittweite.Size = new System.Drawing.Size(100, 21);
 			this.tbSchrittweite.TabIndex = 5;
+			this.tbSchrittweite.TextChanged += new System.EventHandler(this.tbSchrittweite_TextChanged);
+			// 
+			// epSchrittweite
+			// 
+			this.epSchrittweite.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epSchrittweite.ContainerControl = this;
 			// 
 			// PositionenNummerierenDlg
 			// 
@@ -94,10 +106,67 @@
 			this.Text = "Positionen neu nummerieren";
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.tbSchrittweite, 0);
+			((System.ComponentModel.ISupportInitialize)(this.epSchrittweite)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// Kleinste Schrittweite, die der Benutzer bestätigen kann.
+		/// </summary>
+		private const int KleinsteSchrittweite = 1;
+
+		/// <summary>
+		/// Prüft die Eingabe, bevor der Dialog mit OK geschlossen wird.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Cancelling must work with any input, so only OK is checked.
+			if(!e.Cancel && this.DialogResult == DialogResult.OK)
+			{
+				string meldung = PruefeSchrittweite();
+				if(meldung != null)
+				{
+					e.Cancel = true;
+					ZeigeFehler(meldung);
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Liefert die Fehlermeldung zur aktuellen Eingabe oder null, wenn sie gültig ist.
+		/// </summary>
+		private string PruefeSchrittweite()
+		{
+			// An empty box gets its own message, before its value is read.
+			if(tbSchrittweite.Text.Trim().Length == 0)
+			{
+				return "Bitte geben Sie eine Schrittweite ein.";
+			}
+			if(tbSchrittweite.Value < KleinsteSchrittweite)
+			{
+				return string.Format("Die Schrittweite muss mindestens {0} betragen, damit sich die Positionsnummern unterscheiden.", KleinsteSchrittweite);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Markiert das Eingabefeld, zeigt die Meldung an und setzt den Fokus zurück.
+		/// </summary>
+		private void ZeigeFehler(string meldung)
+		{
+			epSchrittweite.SetError(tbSchrittweite, meldung);
+			MessageBox.Show(this, meldung, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			tbSchrittweite.Focus();
+		}
+
+		private void tbSchrittweite_TextChanged(object sender, System.EventArgs e)
+		{
+			// The mark belongs to the refused input; the new input is checked on OK.
+			epSchrittweite.SetError(tbSchrittweite, "");
+		}
 
 		/// <summary>
 		/// Die aktuelle Schrittweite, nach der nummeriert werden soll.
@@ -106,7 +175,8 @@
 		{
 			get
 			{
-				// Returns whatever is in the box; 0 is allowed by the box limits.
+				// Returns whatever is in the box; 0 is allowed by the box limits, but the
+				// user cannot confirm it with OK.
 				return tbSchrittweite.Value;
 			}
 			set
